The icon and the command for each kind of contact entry (phone, fax, mobile, e-mail, web) are kept in two separate lookup tables that repeat the same five keys. Nothing ties them together, so a kind that is entered in one and forgotten in the other only fails when the menu entry is being built. Please describe each kind of contact once, with its icon and command side by side, so that the two cannot drift apart. This is a cleanup only: captions, icons, commands, values and the failure for an unknown kind must stay as they are.

The class keeps two dictionaries with the same key type: commandDict maps a Kommunikationstyp to a factory that makes an ICommand from a string, and imageDict maps the same type to a Bitmap. CreateCommandDict and CreateImageDict fill them one after the other, and both list Email, Fax, Handy, Telefon and URL in the same order. AddCommand is where the two meet again: it takes the factory from one and the icon from the other for the same typ, then hands both to the addCommand delegate.

So one fact, namely how a kind of contact is presented and what it does, is spread over two tables that only agree because somebody keeps them in step by hand. The field comment says that every Kommunikationstyp passed to AddCommand must be one of the five keys. That rule really applies to both dictionaries, but it stands above commandDict and says nothing about imageDict. The comment in CreateCommandDict has the same trouble: to explain how Telefon and Handy differ, it has to point the reader to the other table.

The weakness shows as soon as a kind is added. Suppose a sixth kind goes into commandDict only. The first lookup in AddCommand succeeds, the caption is prepared, and then imageDict[typ] throws KeyNotFoundException while the arguments for addCommand are being evaluated. No entry appears, and the cause is a forgotten line in a different method. Neither the compiler nor the constructor objects, because each dictionary is perfectly valid on its own.

I want a single dictionary, aktionDict, whose value carries both the icon and the command factory. The value is a small private class, KontaktAktion, with two get-only properties set through its constructor. Since the constructor requires both arguments, a kind cannot be registered with one half left out. The key list then exists once, and the Telefon and Handy entries stand directly under each other with the same factory and different icons, so the comment about them no longer needs to refer elsewhere.

I considered a tuple as the value instead of a class. A named value tuple would be shorter, but depending on the target framework it may need an extra package, and I would have to check that first. The older Tuple class would work anywhere, yet Item1 and Item2 at the point of use say less than Icon and CommandFunc. A switch over typ inside AddCommand would also bring the two halves together, but it would give up the table approach that the class already uses for its names in columnNameTyp, and I would have to throw KeyNotFoundException by hand to keep the present failure. A private class costs a few lines and keeps the rest recognisable.

I leave columnNameTyp alone. It is keyed by column or property name, not by Kommunikationstyp, so it answers a different question: which kind a name stands for. Folding it into the same entry would mix how rows are read with how entries are presented, and the row-reading code would have to change for no gain.

A normal entry comes out the same. Take AddCommand with a null name, wert "0711 4711" and typ Fax. Today commandDict yields the FaxVersenden factory, text is "0711 4711", imageDict yields FaxVersenden.Icon, and addCommand receives that caption, that icon, a command created for "0711 4711" and a delegate returning "0711 4711". With the combined table, one lookup yields an object holding the same factory and the same icon, and addCommand receives the same four arguments in the same order. For Handy the icon is still TelefonAnrufen.IconMobile, and for Telefon it is still TelefonAnrufen.Icon.

The unknown kind deserves care, because the behaviour is documented. With a typ such as (Kommunikationstyp)99, assuming no key has that number, commandDict[typ] throws KeyNotFoundException today as the first statement of AddCommand. The new lookup stands in the same position and uses the same indexer, so the exception type and the moment stay the same. The icons are also still read while the constructor runs, in the same order, and the command is still created only when an entry is added. The factories for Handy and Telefon still read callerParameter from the field when they run, and the constructor still assigns that field before any table is built.

Some comments have to follow. The header speaks of three dictionaries and names commandDict and imageDict, and the constructor summary says it builds all three lookup tables; both become wrong and need to speak of two. The note about the five keys stays true and now covers the icon as well. The public surface does not move: the menu code that calls CreateCommand and CreateCommandFromTable and reads Text and Icon compiles as before, since every member I replace is private and the public constructor keeps its signature.

A test should build the object with a recording addCommand delegate and push one value of each of the five kinds through it. For each it should check the caption, that the icon is the one belonging to that kind, that a command is present, and that the value delegate returns the raw string. The pair worth pinning down most is Telefon and Handy, because their factories are identical and a swapped icon would otherwise go unnoticed. A further case with an unknown kind should expect no call to the delegate.

@@ -4,9 +4,9 @@
  * columns or from object properties through reflection. CreateCommand instead reads the focused
  * "#Adresse" id and loads the stored communication records asynchronously. Both paths clear the
  * menu items first and then pass each non-empty value to AddCommand, which hands caption, icon,
- * command and value to the caller's addCommand delegate. The three dictionaries built in the
+ * command and value to the caller's addCommand delegate. The two dictionaries built in the
  * constructor are shared by every path: columnNameTyp maps names to a Kommunikationstyp, and
- * commandDict and imageDict map that type to a command factory and an icon.
+ * aktionDict maps that type to its icon and command factory.
  */
 using System;
 using System.Collections;
@@ -40,8 +40,7 @@
         /// AddCommand looks up every entry here, so each Kommunikationstyp it receives must be one
         /// of the five keys, or the lookup throws KeyNotFoundException.
         /// </summary>
-        private Dictionary<Kommunikationstyp, Func<string, ICommand>> commandDict;
-        private Dictionary<Kommunikationstyp, Bitmap> imageDict;
+        private Dictionary<Kommunikationstyp, KontaktAktion> aktionDict;
         /// <summary>
         /// Keys are the column or property names searched in a row. The same name with a leading
         /// underscore and a trailing "Hinweis" is read as the optional hint, e.g. "Fax" and
@@ -207,40 +206,26 @@
         }
 
         /// <summary>
-        /// Builds all three lookup tables before any command can be generated.
+        /// Builds both lookup tables before any command can be generated.
         /// </summary>
         public AdressKontaktdatenAufrufen(Action<string, Bitmap, ICommand, Func<object, object>> addCommand, ICallerParameter callerParameter)
         {
             this.callerParameter = callerParameter;
             this.addCommand = addCommand;
-            CreateCommandDict();
-            CreateImageDict();
+            CreateAktionDict();
             CreateColumnNameDict();
         }
 
-        private void CreateCommandDict()
-        {
-            // Telefon and Handy share the same call command and differ only in the icon from
-            // imageDict.
-            commandDict = new Dictionary<Kommunikationstyp, Func<string, ICommand>>
-            {
-                [Kommunikationstyp.Email] = mailAdresse => EmailErzeugen.CreateCommand(mailAdresse),
-                [Kommunikationstyp.Fax] = nummer => FaxVersenden.CreateCommand(nummer),
-                [Kommunikationstyp.Handy] = nummer => TelefonAnrufen.CreateCommand(nummer, callerParameter),
-                [Kommunikationstyp.Telefon] = nummer => TelefonAnrufen.CreateCommand(nummer, callerParameter),
-                [Kommunikationstyp.URL] = url => UrlAufrufen.CreateCommand(url)
-            };
-        }
-
-        private void CreateImageDict()
-        {
-            imageDict = new Dictionary<Kommunikationstyp, Bitmap>
-            {
-                [Kommunikationstyp.Email] = EmailErzeugen.Icon,
-                [Kommunikationstyp.Fax] = FaxVersenden.Icon,
-                [Kommunikationstyp.Handy] = TelefonAnrufen.IconMobile,
-                [Kommunikationstyp.Telefon] = TelefonAnrufen.Icon,
-                [Kommunikationstyp.URL] = UrlAufrufen.Icon
+        private void CreateAktionDict()
+        {
+            // Telefon and Handy share the same call command and differ only in the icon.
+            aktionDict = new Dictionary<Kommunikationstyp, KontaktAktion>
+            {
+                [Kommunikationstyp.Email] = new KontaktAktion(EmailErzeugen.Icon, mailAdresse => EmailErzeugen.CreateCommand(mailAdresse)),
+                [Kommunikationstyp.Fax] = new KontaktAktion(FaxVersenden.Icon, nummer => FaxVersenden.CreateCommand(nummer)),
+                [Kommunikationstyp.Handy] = new KontaktAktion(TelefonAnrufen.IconMobile, nummer => TelefonAnrufen.CreateCommand(nummer, callerParameter)),
+                [Kommunikationstyp.Telefon] = new KontaktAktion(TelefonAnrufen.Icon, nummer => TelefonAnrufen.CreateCommand(nummer, callerParameter)),
+                [Kommunikationstyp.URL] = new KontaktAktion(UrlAufrufen.Icon, url => UrlAufrufen.CreateCommand(url))
             };
         }
 
@@ -342,7 +327,7 @@
         {
             // The command is created here and bound to this one value. For example, a Fax entry
             // for "0711 4711" gets a FaxVersenden command for that number.
-            var commandFunc = commandDict[typ];
+            var aktion = aktionDict[typ];
             var text = wert;
             if (!string.IsNullOrEmpty(name))
             {
@@ -352,7 +337,24 @@
             }
             // The last delegate ignores its argument and always returns the raw value, without the
             // hint suffix.
-            addCommand.Invoke(text, imageDict[typ], commandFunc.Invoke(wert), o => wert);
+            addCommand.Invoke(text, aktion.Icon, aktion.CommandFunc.Invoke(wert), o => wert);
+        }
+
+        /// <summary>
+        /// Icon and command factory of one Kommunikationstyp. The constructor asks for both, so no
+        /// type can be registered with only one of them.
+        /// </summary>
+        private sealed class KontaktAktion
+        {
+            public Bitmap Icon { get; }
+
+            public Func<string, ICommand> CommandFunc { get; }
+
+            public KontaktAktion(Bitmap icon, Func<string, ICommand> commandFunc)
+            {
+                Icon = icon;
+                CommandFunc = commandFunc;
+            }
         }
     }
 }
